A line whose start or end cap is one of the anchor shapes (square, round, diamond or arrow anchor) does not look right on screen. The control shows only a strip as thick as the line itself, so the part of the anchor that stands out on either side is cut off and an arrowhead looks like a plain line end. Anchor caps should show at their full thickness for horizontal, vertical and diagonal lines, as far as the control's own bounds allow, and also when the cap is changed later. Lines with ordinary caps must keep the visible area they have today.

The control limits itself to a window region, and the thickness of all three shapes of that region is derived from the line width alone. SetHorizontalRegion builds a rectangle exactly lineWidth high around Height / 2, SetVerticalRegion does the same across Width / 2, and SetItalicRegion uses LineWidth as the offset from the corners. Anything painted outside that area is never visible.

That holds for a plain stroke, because the pen uses PenAlignment.Center and spreads evenly on both sides of the path. It does not hold for every cap the control accepts. The pen takes lineStartCap and lineEndCap as they are, and LineCap includes SquareAnchor, RoundAnchor, DiamondAnchor and ArrowAnchor, which GDI+ draws wider than the stroke. The property is honoured by the pen and then undone by the region.

The second half of the problem is in the cap setters. LineEndCap and LineStartCap store the value and call Invalidate, nothing more. Once the region depends on the caps, a repaint is not enough: the old narrow band would stay in force until something else rebuilt it. Both setters therefore need to call SetRegion before Invalidate, so that the repaint already uses the right band.

I want one place that answers how thick the visible band is, and the three region builders should all ask it. A private BandWidth property next to the Pen property does that: it returns lineWidth for ordinary caps and a multiple of lineWidth as soon as either end carries an anchor. Putting the check in each builder would repeat the same test three times and invite them to drift apart. I use one thickness for the whole band even if only one end has an anchor; a shape that widens only at that end would be tighter, but the extra strip is just transparent background.

The multiple is an estimate, and I prefer to say so. As far as I know the GDI+ anchors are about twice the pen width, with the arrow a little wider, so a factor of three leaves some room. The cost of being generous is small: the control covers a few more transparent pixels, which may also take mouse clicks. Widening a GraphicsPath with the pen would avoid the estimate, but it would follow dashes too and change the region for ordinary lines, which I do not want. Very thin pens still have to be checked on a real screen, because GDI+ may not scale anchors down all the way.

The test for an anchor names the four values explicitly. Masking with LineCap.AnchorMask looks shorter, but NoAnchor and Custom also have bits in that mask, and neither of them should widen the band. Flat, Square, Round and Triangle stay within the stroke's thickness, so they fall through to the plain line width.

Take a horizontal line with Height 20, LineWidth 2 and an ArrowAnchor at the end. Today the region runs from 9 to 11, so the arrow is trimmed to the two units of the line. With the wider band it is 6 high and runs from 7 to 13, still centred on 10. With Height 11, LineWidth 3 and square caps, both give 3.5 to 6.5. The vertical case is the same arithmetic on Width.

For the diagonal, take 100 by 50 with LineWidth 4. Today the inner corners of the band are (4, 0), (100, 46), (96, 50) and (0, 4). With an anchor they become (12, 0), (100, 38), (88, 50) and (0, 12), so a 12 by 12 corner is open at each end, which is where the anchors sit. The integer casts stay as they are, so fractional bands are truncated just as fractional widths are now, and ordinary caps produce the same points as before.

In a control that is lower than the band, the rectangle simply reaches past its edges: Height 5 with a band of 6 gives -1 to 5, and the window bounds do the remaining clipping. I leave the size of the control alone, since growing it because of a cap would move layouts. For the same reason an anchor centred on the very end of a line may still lose the part beyond the edge. The callers I know of assign Square caps and a width of 1F, so they get the band they have today.

A test should read the bounds of Region rather than compare pixels. It should pin the horizontal example in both forms, the same for a vertical line, and the diagonal with an anchor at only one end. It should set the cap after the size, to prove that the setter rebuilds the region, and then set it back to Square and expect the narrow band again. NoAnchor deserves a case of its own, because that is the value a mask-based check would get wrong.

@@ -2,7 +2,7 @@
  * Provides a control that draws one straight line across its bounds: horizontal through the
  * middle, vertical through the middle, or diagonal ("Italic") from top-left to bottom-right.
  * Besides painting itself, it sets its Region to the band the stroke covers, so the rest of the
- * control is not part of it, and it keeps its background transparent. Width and style changes
+ * control is not part of it, and it keeps its background transparent. Width, style and cap changes
  * recompute that region (and, for width, the minimum size) before repainting. For printing, Draw
  * renders the same kind of line into any rectangle through an ILogicGraphics. One Pen is reused
  * for all drawing and is reconfigured from the current properties each time it is read.
@@ -178,6 +178,7 @@
                 if (value != lineEndCap)
                 {
                     lineEndCap = value;
+                    SetRegion();
                     this.Invalidate();
                 }
             }
@@ -192,6 +193,7 @@
                 if (value != lineStartCap)
                 {
                     lineStartCap = value;
+                    SetRegion();
                     this.Invalidate();
                 }
             }
@@ -218,6 +220,40 @@
         }
 
         /// <summary>
+        /// Room given to anchor caps, as a multiple of the line width. It is a little more than
+        /// the anchors need; the surplus only shows the transparent background.
+        /// </summary>
+        private const float AnchorCapScale = 3f;
+
+        /// <summary>
+        /// Thickness of the visible band: the line width, or more when either end has an anchor
+        /// cap, because those are drawn wider than the stroke.
+        /// </summary>
+        private float BandWidth
+        {
+            get
+            {
+                if (IsAnchorCap(lineStartCap) || IsAnchorCap(lineEndCap))
+                {
+                    return lineWidth * AnchorCapScale;
+                }
+                return lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// NoAnchor and Custom share bits with LineCap.AnchorMask, so the anchors are named one by
+        /// one.
+        /// </summary>
+        private static bool IsAnchorCap(LineCap cap)
+        {
+            return LineCap.SquareAnchor == cap
+                || LineCap.RoundAnchor == cap
+                || LineCap.DiamondAnchor == cap
+                || LineCap.ArrowAnchor == cap;
+        }
+
+        /// <summary>
         /// For the diagonal, the start is moved in by half the width so the square cap stays inside
         /// the control; with LineWidth 4 the line starts at (2, 2).
         /// </summary>
@@ -459,19 +495,20 @@
         }
 
         /// <summary>
-        /// Builds a six-sided band along the diagonal: LineWidth wide at the top-left and
+        /// Builds a six-sided band along the diagonal: BandWidth wide at the top-left and
         /// bottom-right corners, so the stroke from StartPoint to EndPoint lies inside it.
         /// </summary>
         private void SetItalicRegion()
         {
+            float band = this.BandWidth;
             using (GraphicsPath gpath = new GraphicsPath())
             {
                 Point p1 = new Point(0, 0);
-                Point p2 = new Point((int)(0 + LineWidth), 0);
-                Point p3 = new Point(Width, (int)(Height - LineWidth));
+                Point p2 = new Point((int)(0 + band), 0);
+                Point p3 = new Point(Width, (int)(Height - band));
                 Point p4 = new Point(Width, Height);
-                Point p5 = new Point((int)(Width - LineWidth), Height);
-                Point p6 = new Point(0, (int)(0 + LineWidth));
+                Point p5 = new Point((int)(Width - band), Height);
+                Point p6 = new Point(0, (int)(0 + band));
                 gpath.AddLine(p1, p2);
                 gpath.AddLine(p2, p3);
                 gpath.AddLine(p3, p4);
@@ -483,20 +520,22 @@
         }
 
         /// <summary>
-        /// Band of LineWidth height centered on Height / 2. Height / 2 is integer division: Height
-        /// 11 with width 3 gives the band from 3.5 to 6.5.
+        /// Band of BandWidth height centered on Height / 2. Height / 2 is integer division: Height
+        /// 11 with width 3 and no anchor caps gives the band from 3.5 to 6.5.
         /// </summary>
         private void SetHorizontalRegion()
         {
-            this.Region = new Region(new RectangleF(0.0f, this.Height / 2 - this.lineWidth / 2, this.Width, this.lineWidth));
-        }
-
-        /// <summary>
-        /// Band of LineWidth width centered on Width / 2, spanning the full height.
+            float band = this.BandWidth;
+            this.Region = new Region(new RectangleF(0.0f, this.Height / 2 - band / 2, this.Width, band));
+        }
+
+        /// <summary>
+        /// Band of BandWidth width centered on Width / 2, spanning the full height.
         /// </summary>
         private void SetVerticalRegion()
         {
-            this.Region = new Region(new RectangleF(this.Width / 2 - this.lineWidth / 2, 0.0f, this.lineWidth, this.Height));
+            float band = this.BandWidth;
+            this.Region = new Region(new RectangleF(this.Width / 2 - band / 2, 0.0f, band, this.Height));
         }
         
         #endregion
